Removing product mappings from CAD objects drops the attributes from the loaded objects even when the database delete then fails. The failure is only logged, so the loaded model and the stored data disagree from then on. The objects in memory should lose these attributes only once the database has really dropped them. If no object carries such an attribute, the database should not be touched at all.

RemoveProdMappings walks the given objects, looks up each mapping attribute and, when its row id is above 0, notes the id in affectedObjectAttrList and takes the attribute out of cadObject.Attributes on the spot. The database delete comes only afterwards, in a transaction. If that step throws, the handler cancels and logs, but nothing puts the attributes back. The cause is purely the order: memory is changed before anyone knows whether the stored rows go away. The second gap is that the transaction is created even when the loop has collected nothing.

Take an object whose mapping attribute has row id 4711, and a delete that throws. Under the present lines the list holds 4711, the object has already lost the attribute, and the row is still stored after the cancel. Under the new lines the list holds 4711 as well, but the handler returns after logging and the object keeps its attribute, matching the row. Now take objects with no mapping attributes: today the list is empty and NewTransaction is still called; afterwards the method returns before that point.

I considered removing in the loop as now and restoring in the handler. That would mean keeping the removed attribute objects and inserting them again, which is more state and another step that can go wrong inside error handling. Deferring the removal is simpler. I collect one small action per hit, so exactly the attributes found in the loop are removed later, without looking them up a second time. The actions run after the try/catch rather than inside the try, so a fault while changing memory is not taken for a database error and does not reach the cancel.

The condition on the row id stays, so attributes without a stored id are left alone as before. On success the loaded objects end up in the same state as today. One subtle difference is that an object passed twice would now be found twice, because its attribute is still present on the second visit; its id would then appear twice in the list. The variant model passes the values of its object map, filtered, so this probably does not arise, and a repeated id in a delete list should be harmless. The comment in the loop that says the attribute is removed right away has to change along with the behaviour.

What remains to be checked is how the variant model continues after a failed removal. It probably assigns fresh mappings next, and it will now find the old attributes still present, which should suit it better than rows it no longer knows about. The method still returns nothing and still only logs. A test should pin down three things: a failing delete leaves the attributes on the objects, a successful one removes them, and a call without any hits creates no transaction.

@@ -500,22 +500,32 @@
 
 			List<int> affectedObjectAttrList = new List<int>();
 
+			// Removals from the loaded objects, held back until the database delete has succeeded.
+			List<Action> pendingRemovals = new List<Action>();
+
 			// Attribute ermitteln, die Mapping-Schlüssel enthalten o.ä.
 			foreach( var cadObject in cadObjectList )
 			{
 				foreach(var attrId in attrMapList)
 				{
 					// An attribute id of 0 or below means the object has no such attribute.
-					// Otherwise it is removed from memory now and deleted from the database below.
+					// Otherwise it is deleted from the database below and only then removed
+					// from memory.
 					int attrObjectAttributeId = cadObject.GetAttribute(attrId)?.Id ?? 0;
 
 					if(attrObjectAttributeId > 0)
 					{
 						affectedObjectAttrList.Add(attrObjectAttributeId);
 
-						cadObject.Attributes.Remove(attrId);
+						pendingRemovals.Add(() => cadObject.Attributes.Remove(attrId));
 					}
 				}
+			}
+
+			// Nothing to delete, so no transaction is needed.
+			if(affectedObjectAttrList.Count == 0)
+			{
+				return;
 			}
 
 			Transaction transaction = DB.Get().NewTransaction();
@@ -535,6 +545,15 @@
 					transaction.Cancel();
 				}
 				CutilDotNet.Util.AppLogging.LogException(e);
+
+				// The rows are still stored, so the loaded objects keep their attributes.
+				return;
+			}
+
+			// The rows are gone, now the loaded objects can follow.
+			foreach(var removeAttribute in pendingRemovals)
+			{
+				removeAttribute();
 			}
 		}
 	}
